When a point cannot be read or deleted, the code using DbPointNameControl is misled. A ReadFromDB that finds no row returns false but leaves the previously loaded point in the object, so a caller that reuses one object attaches the wrong name and code to a record. Both DeleteFromDbIfNoRef methods end the same way whether the point was deleted or kept because something still refers to it. After a failed read the object should hold a blank point, and each conditional delete should report true when it ran, false when skipped. Other database errors must still surface unchanged.

The two complaints share one root: a database call that achieves nothing leaves the caller believing otherwise. In ReadFromDB, the result of TblPointNameControl.ReadFromDB is assigned to tblPointNameControlField only when it is not null. If it is null, the method returns false and the field keeps whatever row it held before. In the two DeleteFromDbIfNoRef methods, a reference conflict is swallowed in the catch and the void method simply ends, exactly as it does after a real delete.

The read is the more damaging of the two. RecordControl calls pointControl.ReadFromDB for a raw data record's PointID as a bare statement and drops the result. The name pointControl suggests one object serving several records, though I still have to check its lifetime. If it is reused, a record whose point row is missing is given the name and code of the previous record, and nothing raises an error.

A concrete case shows it. Suppose the object holds a point with PointID 7 and PointName "A7", and the caller then asks for id 12, which has no row. Under the present lines the method returns false, PointID still says 7 and PointName still says "A7". Under the new lines the method also returns false, but the field now refers to a fresh TblPointNameControl, so neither 7 nor "A7" is left. The fresh row's PointID is probably 0, as that is the usual default for an Int32.

One could argue that the caller should check the Boolean. It should, but a wrapper whose properties describe a different point from the one just requested is a trap, and closing it once here protects every caller. The alternative of throwing on a missing row is worse: false is already the documented failure result, and callers that handle it properly would start failing.

I also consider giving the blank row the requested id, so that the object at least says which point was wanted. I reject that, because the object would then look like a real point with an empty name, and a later UpdateToDB or DeleteFromDB would carry an id that was never loaded. A plain new row is the honest picture of nothing found.

The timing of the reset matters. I do it only after TblPointNameControl.ReadFromDB has returned null, not before the call. If the database access throws, the assignment is never reached and the object stays as it was, which is also what happens today. A connection problem is not evidence that the row is missing, so wiping the object there would discard good values for no reason.

The internal constructor accepts a row object, so some other code may hold the same TblPointNameControl instance. The reset does not touch that instance. It only points the private field at a new one, in the same way that a successful read already points it at a different row. Nobody who shares the old row sees its values cleared.

Next, the deletes. DbStation and DbTSRawData both call the static DeleteFromDbIfNoRef with a point id as a bare statement, presumably to clean up a point once its owner goes away. Changing the return type from void to Boolean keeps those statements valid, since C# lets a result be ignored. The only source that would break is one converting the method to a void delegate, which I think is unlikely but is worth a quick search.

Take a delete of id 12 while another table still refers to it. The engine raises a SqlCeException with one error and native error 25025. Today the condition in the catch is false, nothing is rethrown, and the method ends just as it would after a successful delete. With the new lines the same exception makes the method return false. A delete that meets no conflict returns true from inside the try block.

I want to be careful about what true promises. It means that the delete ran without a reference conflict. It does not prove that a row existed beforehand, because deleting an id that is already gone probably raises no error at all. The return documentation therefore speaks of the delete having been carried out and of the point being kept, and does not claim a row count. For a caller deciding whether the point is still in use, that is the useful distinction.

The filter itself has to stay exactly as strict as it is. Today the exception is rethrown when Errors.Count is not 1 or when NativeError is not 25025. The positive form is therefore Errors.Count equal to 1 and NativeError equal to 25025, and anything else goes through a bare throw that keeps the stack trace. An exception with two errors, or with one error and another code, reaches the caller as before.

Both methods repeat that condition, and it now decides a return value as well as a rethrow. If the copies drifted apart, the instance and static versions would disagree about what false means. I therefore put the test in one private method and give 25025 a name next to the row field. The bare throw has to remain inside each catch block, since that is what preserves the original exception, so only the question moves and not the rethrow.

Several comments become false and have to follow the behaviour. The file header describes the conditional delete as swallowing an error, the field summary says ReadFromDB replaces the row only when one is found, and the instance delete carries a remark that the caller cannot tell the two outcomes apart. The documentation of ReadFromDB should also state that a failed read leaves a blank point, because a caller can now notice and rely on that.

A test should load an existing point, read an id that does not exist, and check that the result is false and that PointID, PointName and FCode match those of a newly created object. Another should read a valid id after that failure and get the right values. For the deletes, both forms need a referenced point that gives false and is still readable, an unreferenced one that gives true and is gone, and a different SqlCeException that still escapes.

@@ -1,8 +1,10 @@
 /*
  * Wraps one TblPointNameControl row object that holds a point's ID, name and code; every property
- * forwards to it. Loading, inserting, updating and deleting go through TblPointNameControl. The
- * DeleteFromDbIfNoRef pair runs the same delete but swallows one specific SQL Server Compact error
- * and rethrows all others. The name and code searches build a condition by appending the output of
+ * forwards to it. Loading, inserting, updating and deleting go through TblPointNameControl. A
+ * ReadFromDB that finds no row leaves a blank point in the object, never the previous one. The
+ * DeleteFromDbIfNoRef pair runs the same delete but reports one specific SQL Server Compact error
+ * as a false result and rethrows all others; true means that the delete ran without that error.
+ * The name and code searches build a condition by appending the output of
  * DBEngine.ConvertWildCard directly to the column name, then pass it to SearchDB, which wraps each
  * returned row without re-sorting.
  */
@@ -19,9 +21,14 @@
     {
         /// <summary>
         /// This is the only storage behind PointID, PointName and FCode. ReadFromDB replaces it
-        /// only when a row is found.
+        /// with the row that was found, or with a blank row when there is none.
         /// </summary>
         private TblPointNameControl tblPointNameControlField;
+
+        /// <summary>
+        /// SQL Server Compact 的原生錯誤碼：資料仍被其他資料參考，無法刪除。
+        /// </summary>
+        private const Int32 StillReferencedError = 25025;
 
         /// <summary>
         /// 抓取控制點編號(Primary Key)
@@ -76,18 +83,25 @@
         /// </summary>
         /// <param name="dbConnection">指定資料庫。</param>
         /// <param name="id">指定 ID。</param>
-        /// <returns>成功或失敗。</returns>
+        /// <returns>
+        /// 成功或失敗。失敗時本物件成為空白的控制點，不保留先前讀取的資料。
+        /// </returns>
         public Boolean ReadFromDB(DBConnection dbConnection, Int32 id)
         {
             TblPointNameControl tblPointNameControl = TblPointNameControl.ReadFromDB(dbConnection, id);
-            if (tblPointNameControl != null)
-            {
-                // On failure the old row object and its values stay in place.
-                tblPointNameControlField = tblPointNameControl;
-                return (true);
-            }
-
-            return (false);
+            if (tblPointNameControl == null)
+            {
+                // The requested point does not exist. A blank row takes the place of the old one,
+                // so a caller that reuses this object cannot mistake the previous point for the
+                // requested one. The old row object itself is not modified, because other code
+                // may still hold it.
+                tblPointNameControlField = new TblPointNameControl();
+                return (false);
+            }
+
+            // If the read throws, neither assignment is reached and the object stays as it was.
+            tblPointNameControlField = tblPointNameControl;
+            return (true);
         }
 
         /// <summary>
@@ -154,21 +168,26 @@
         /// 刪除本物件；若仍被其他資料參考則略過。
         /// </summary>
         /// <param name="dbConnection">指定的 DB。</param>
-        public void DeleteFromDbIfNoRef(DBConnection dbConnection)
+        /// <returns>
+        /// 已執行刪除為 true；因仍被其他資料參考而保留為 false。
+        /// </returns>
+        public Boolean DeleteFromDbIfNoRef(DBConnection dbConnection)
         {
             try
             {
-                // The method returns normally both when the row is deleted and when the matching
-                // error is swallowed, so the caller cannot tell which of the two happened.
+                // True is returned only when the delete comes back without an error.
                 tblPointNameControlField.DeleteFromDB(dbConnection);
+                return (true);
             }
             catch (System.Data.SqlServerCe.SqlCeException ex)
             {
-                // The exception is swallowed only when it carries exactly one error and its native
-                // error is 25025. More errors, or any other code, rethrow the original exception
-                // through throw, which keeps its stack trace.
-                if (ex.Errors.Count != 1 || ex.NativeError != 25025)
+                // Only a reference conflict counts as a skipped delete. Everything else rethrows
+                // the original exception through throw, which keeps its stack trace.
+                if (!IsStillReferenced(ex))
                     throw;
+
+                // The point is still in use, so its row stays in the database.
+                return (false);
             }
         }
 
@@ -182,21 +201,39 @@
         /// </summary>
         /// <param name="dbConnection">指定的 DB。</param>
         /// <param name="id">指定 ID。</param>
-        public static void DeleteFromDbIfNoRef(DBConnection dbConnection, int id)
+        /// <returns>
+        /// 已執行刪除為 true；因仍被其他資料參考而保留為 false。
+        /// </returns>
+        public static Boolean DeleteFromDbIfNoRef(DBConnection dbConnection, int id)
         {
             try
             {
                 // This is the same delete as the static DeleteFromDB, wrapped in the same
-                // filtering catch as the instance version.
+                // filtering catch and with the same results as the instance version.
                 TblPointNameControl.DeleteFromDB(dbConnection, id);
+                return (true);
             }
             catch (System.Data.SqlServerCe.SqlCeException ex)
             {
-                // The filter matches the instance method: exactly one error with native error
-                // 25025 is ignored, and anything else propagates.
-                if (ex.Errors.Count != 1 || ex.NativeError != 25025)
+                // The filter is shared with the instance method: a reference conflict gives
+                // false, and anything else propagates.
+                if (!IsStillReferenced(ex))
                     throw;
-            }
+
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// 判斷刪除時發生的例外是否僅表示資料仍被其他資料參考。
+        /// </summary>
+        /// <param name="ex">刪除時發生的例外。</param>
+        /// <returns>僅為仍被參考時 return true；其他錯誤 return false。</returns>
+        private static Boolean IsStillReferenced(System.Data.SqlServerCe.SqlCeException ex)
+        {
+            // The exception must carry exactly one error. With more than one, something besides
+            // the reference conflict went wrong and the caller has to see it.
+            return (ex.Errors.Count == 1 && ex.NativeError == StillReferencedError);
         }
 
         public static List<DbPointNameControl> SearchDB(DBConnection dbConnection, string searchCondition)
